The quest job tests spell out the same claims several times. The daily mission claim is written twice with identical wait and request checks. The challenge claims repeat the tap, request and gold checks, and the check that a claimed Hero hunter row shows as cleared is copied whole between the achievements tab and the challenge view. If a reward rule or row name changes, every copy must be found and kept in step. State each of these sequences once, so each test reads as what is special to its view. Every existing check must stay at least as strict.

The tests here follow one pattern: tap a button by path, wait up to 3000 for the answer to take effect, then look at what the server received and what the player now holds. The pattern is sound, but it is written out afresh for each view. The daily mission claim appears twice with the same wait for quest 50010 to reach the rewarded state and the same demand for a single mission request carrying that index. Only the path of the button differs.

The challenge claims are close copies too. The achievements tab taps the button under row 0_08999900, waits until 60010 counts as rewarded, checks that one request with 60010 arrived and that gold is 5100. The challenge view taps the same child of a different grid and checks the same request and the same gold. Its later claim repeats the shape with 60120 and gold 5200, this time comparing the whole list of requested indexes.

The third copy is the cleared row. Both views let two frames pass, find row 1_08999900, and check that its name is Hero hunter, that the clear label is active and that the reward button is not. These five statements are identical apart from the grid path. This is the copy most likely to drift, because someone who adds a check about cleared rows in one view has no prompt to add it in the other.

I want three small private static helpers next to the path constants, one for each sequence. I prefer this to one large helper that claims a challenge and also checks its row. The challenge view looks at its reward count and its 2/3 label straight after the claim, before the two extra frames. A combined helper would either push those checks behind the frames, which weakens them a little, or need a callback in the middle. Keeping the claim apart from the row check leaves that order alone.

The challenge claim helper has to serve a first and a second claim, and this is where the present forms differ. Single fits only the first, since by the second claim two requests exist. The list comparison already used for the second claim covers both, so the helper takes the indexes claimed so far, in order, and waits for the last of them. For the achievements tab the argument is just 60010. Today Single passes when exactly one request exists and its index is 60010; comparing the received indexes with a one-element list passes in exactly the same case. If the tap sent 60010 twice, Single would throw and the comparison would fail, so nothing is loosened.

With the second claim in the challenge view, the arguments are 5200, 60010 and 60120. The present code waits for IsRewardQuest(60120), compares the received indexes with that pair and checks gold of 5200. The helper takes 60120 as the last claimed index, waits on it, and makes the same comparison and the same gold check. The 3/3 label and the disappearance of row 0_08999900 are particular to that test, so they stay where they are.

One wait does change. The first claim in the challenge view waits today for the reward window to open and never asks whether 60010 is rewarded. With the shared helper it waits for the rewarded state first, checks the request and the gold, and then waits for the window as before. This is stricter by one condition. I consider it safe because the second claim in the same view already waits on that state and reads the gold immediately afterwards. The window keeps its own wait, so a window that opens slightly later is still tolerated.

The achievements tab keeps its direct assertion that the reward window is active right after the claim. I do not put the window into the helper, because the two views hold different windows and one test waits where the other asserts. Passing it in would add a parameter and force one of those two behaviours on both tests.

The row helper returns the row it checked. The challenge view goes on using that row to set up a total mission reward for 60010 and to read the count of 100, so it needs the object and should not have to find it again. The achievements tab has no further use for it and ignores the result. I fix the name Hero hunter inside the helper because both callers check that very challenge; a title parameter would carry the same value each time.

As these are tests, what matters is that the same facts stay pinned: one mission request with 50010, the exact order of challenge requests, gold of 5100 and then 5200, and a cleared row with its label shown and its button hidden. The gold parameter is an int, matching the literals compared today. The helpers carry no Fact attribute, so the runner does not take them for cases, and they need nothing beyond the Linq, Unity and Xunit calls these tests already make.

@@ -18,6 +18,37 @@
         const string MissionRow = "TownMaster/_QuestViewController/MissionListGrid/1_50010/Challenge_Btn_GetReward";
         const string Achievements = "TownMaster/_QuestViewController/ChallengeListGrid/";
 
+        // Claims the daily mission by the button at the path: the server is asked for it once, and
+        // the ACK marks it rewarded.
+        static void ClaimDailyMission(TownSession s, string button)
+        {
+            s.Command(button + " OnClick");
+            Assert.True(s.Until(() => QuestManager.Instance.MyQuestList[50010].mQuestInfo.eState == QUEST_STATE.eQUESTSTATE_REWARDED, 3000));
+            Assert.Equal(50010, TownSession.Received<CGS_REWARD_MISSION_REQ>().Single().m_QuestIndex);
+        }
+
+        // Claims the first completed challenge of the grid. claimed lists every challenge the server
+        // has been asked for by then, in order, this one last; gold is what the player then has.
+        static void ClaimFirstChallenge(TownSession s, string grid, int gold, params int[] claimed)
+        {
+            s.Command(grid + "0_08999900/Challenge_Btn_GetReward OnClick");
+            Assert.True(s.Until(() => QuestManager.Instance.IsRewardQuest(claimed.Last()), 3000));
+            Assert.Equal(claimed, TownSession.Received<CGS_REWARD_QUEST_REQ>().Select(r => r.m_QuestIndex));
+            Assert.Equal(gold, UserDataManager.Instance.GetGold());
+        }
+
+        // The row of the claimed Hero hunter, checked to show it cleared: the label is there and the
+        // reward button is gone.
+        static ChallengeListView HeroHunterCleared(TownSession s, string grid)
+        {
+            s.Frames(2);
+            ChallengeListView cleared = GameObject.Find(grid + "1_08999900").GetComponent<ChallengeListView>();
+            Assert.Equal("Hero hunter", cleared.Challenge_Name.text);
+            Assert.True(cleared.Challenge_ClearLabel.gameObject.activeSelf);
+            Assert.False(cleared.Challenge_Btn_GetReward.gameObject.activeSelf);
+            return cleared;
+        }
+
         [Fact]
         public void ClaimingAQuestAndAMissionSendsTheRewardRequestAndTheAckMarksThemRewarded()
         {
@@ -37,9 +68,7 @@
 
                 s.Command("_QuestViewController SelectTap_Mission");
                 Assert.True(s.Until(() => GameObject.Find(MissionRow) != null, 3000));
-                s.Command(MissionRow + " OnClick");
-                Assert.True(s.Until(() => QuestManager.Instance.MyQuestList[50010].mQuestInfo.eState == QUEST_STATE.eQUESTSTATE_REWARDED, 3000));
-                Assert.Equal(50010, TownSession.Received<CGS_REWARD_MISSION_REQ>().Single().m_QuestIndex);
+                ClaimDailyMission(s, MissionRow);
                 Assert.Equal(TownSession.Sent<GSC_REWARD_MISSION_ACK>().Single().kTotalPoint.m_nTotalGold, UserDataManager.Instance.GetGold());
 
                 // Every daily mission done: the day bonus is claimed and the reward window names it.
@@ -78,16 +107,9 @@
                 Assert.Equal(3, QuestManager.Instance.MyQuestList[60120].mQuestInfo.m_ValueCount);
                 Assert.Equal(new[] { "achievement_60010", "achievement_60110", "achievement_60120" }, QuestManager.Instance.MyAchievementList.Distinct());
 
-                s.Command(Achievements + "0_08999900/Challenge_Btn_GetReward OnClick");
-                Assert.True(s.Until(() => QuestManager.Instance.IsRewardQuest(60010), 3000));
-                Assert.Equal(60010, TownSession.Received<CGS_REWARD_QUEST_REQ>().Single().m_QuestIndex);
-                Assert.Equal(5100, UserDataManager.Instance.GetGold());
+                ClaimFirstChallenge(s, Achievements, 5100, 60010);
                 Assert.True(TownMaster.Instance._QuestViewController.ChallengeRewardWindow.activeSelf);
-                s.Frames(2);
-                ChallengeListView cleared = GameObject.Find(Achievements + "1_08999900").GetComponent<ChallengeListView>();
-                Assert.Equal("Hero hunter", cleared.Challenge_Name.text);
-                Assert.True(cleared.Challenge_ClearLabel.gameObject.activeSelf);
-                Assert.False(cleared.Challenge_Btn_GetReward.gameObject.activeSelf);
+                HeroHunterCleared(s, Achievements);
 
                 s.Command("Btn_Mission OnClick");
                 Assert.Equal(TownMainViewController.ViewType.Mission, TownMaster.Instance.TownMainView.NowViewType);
@@ -99,9 +121,7 @@
                 string button = mission.Challenge_Btn_GetReward.name;
                 for (Transform t = mission.Challenge_Btn_GetReward.transform.parent; t != null; t = t.parent)
                     button = t.name + "/" + button;
-                s.Command(button + " OnClick");
-                Assert.True(s.Until(() => QuestManager.Instance.MyQuestList[50010].mQuestInfo.eState == QUEST_STATE.eQUESTSTATE_REWARDED, 3000));
-                Assert.Equal(50010, TownSession.Received<CGS_REWARD_MISSION_REQ>().Single().m_QuestIndex);
+                ClaimDailyMission(s, button);
 
                 // Shut and opened again, the view lists the mission once (it empties its grids first).
                 s.Command("Btn_TownMenu OnClick");
@@ -127,17 +147,11 @@
                 Assert.Equal("1/3 challenges done\n", challenges.Label_TotalChallengeState.text);
                 Assert.False(challenges.ChallengeRewardWindow.activeSelf);
 
-                s.Command(Grid + "0_08999900/Challenge_Btn_GetReward OnClick");
+                ClaimFirstChallenge(s, Grid, 5100, 60010);
                 Assert.True(s.Until(() => challenges.ChallengeRewardWindow.activeSelf, 3000));
-                Assert.Equal(60010, TownSession.Received<CGS_REWARD_QUEST_REQ>().Single().m_QuestIndex);
                 Assert.Equal("100", challenges.Challenge_Reward_Reward_Count[0].text);
-                Assert.Equal(5100, UserDataManager.Instance.GetGold());
                 Assert.Equal("2/3 challenges done\n", challenges.Label_TotalChallengeState.text);
-                s.Frames(2);
-                ChallengeListView cleared = GameObject.Find(Grid + "1_08999900").GetComponent<ChallengeListView>();
-                Assert.Equal("Hero hunter", cleared.Challenge_Name.text);
-                Assert.True(cleared.Challenge_ClearLabel.gameObject.activeSelf);
-                Assert.False(cleared.Challenge_Btn_GetReward.gameObject.activeSelf);
+                ChallengeListView cleared = HeroHunterCleared(s, Grid);
                 // A row set up as a total mission shows the mission's reward in its own count.
                 cleared.SettingTotalMissionReward(60010);
                 Assert.Equal("100", cleared.TotalMission_Reward_Count.text);
@@ -147,10 +161,7 @@
                 Assert.Single(TownSession.Received<CGS_REWARD_QUEST_REQ>());
 
                 Assert.Equal("Master builder", GameObject.Find(Grid + "0_08999900").GetComponent<ChallengeListView>().Challenge_Name.text);
-                s.Command(Grid + "0_08999900/Challenge_Btn_GetReward OnClick");
-                Assert.True(s.Until(() => QuestManager.Instance.IsRewardQuest(60120), 3000));
-                Assert.Equal(new[] { 60010, 60120 }, TownSession.Received<CGS_REWARD_QUEST_REQ>().Select(r => r.m_QuestIndex));
-                Assert.Equal(5200, UserDataManager.Instance.GetGold());
+                ClaimFirstChallenge(s, Grid, 5200, 60010, 60120);
                 Assert.Equal("3/3 challenges done\n", challenges.Label_TotalChallengeState.text);
                 s.Frames(2);
                 Assert.Null(GameObject.Find(Grid + "0_08999900"));
